When Time-Lock's setup hits a problem, nothing clear gets reported. If an addressable asset fails to load, Load just hands back null. Building the orb then fails deep inside cloning or on a missing component, with a message that names no key and no skill. That exception escapes Create and takes the rest of Time-Lock's setup with it, including the text and the hook. A missing blast effect or ghost is also dropped without a word. Separately, a failure while applying a lock escapes into the server's damage handling. Failures should be reported clearly, and Time-Lock should degrade rather than break its callers.

Init runs once, guarded by `initialized`, and the flag is set before any real work starts. It then calls `TimeLockedState.Init`, reserves the damage type, reads the muzzle flash and calls `BuildOrb`. Only after that does it subscribe `OnServerDamageDealt` and register the three language strings. If `BuildOrb` throws, the exception leaves Init after the flag is already true. The hook is never subscribed, the tokens are never added, and the exception continues out of `Create`. `Create` is called from the plugin with `AltTimeLock.Create(body)`, so the failure probably lands in the plugin's own startup as well. A second call to `Create` would not retry, because the guard now returns early. So one missing asset can take down more than the orb.

`BuildOrb` can fail in a few plain ways. `Load` returns whatever `WaitForCompletion` gives back and never checks whether the operation succeeded. A bad or renamed key therefore comes back as null. That null goes straight into `PrefabAPI.InstantiateClone(prefab, "KangTimeLockOrb")`, and it fails there with a message that says nothing about which key was at fault. Further down, `orb.GetComponent<ProjectileController>()` is used with no check at all. The comment admits the prefab "must already have" one, but a missing controller would only show up as a NullReferenceException on `controller.procCoefficient`.

Two softer gaps sit beside these. `impact.impactEffect = KangVfx.ChronoBlast` accepts a null effect without comment. The orb would still deal damage but blow up invisibly. If the wisp ghost fails to load, the `if (ghostPrefab)` block is skipped. The orb then keeps the cloned projectile's own ghost instead of the tinted one, and the only trace is "ghost=none" in the final summary log. Neither of these is fatal, but each deserves a warning that says what is missing and what the player will see instead.

The damage hook has a different exposure. `OnServerDamageDealt` runs inside the server's damage pipeline, on a static event shared with every other mod and with the game. If `TimeLockedState.Apply` throws, for example on a victim in some odd state, the exception leaves the handler. It probably stops the remaining subscribers and unwinds into whatever dealt the damage. One bad lock should not cost another mod its damage callback.

For `Load`, I want to keep the return value exactly as it is. `KangSkills` uses it for the harpoon prefab and its ghost, and those call sites expect a GameObject or null. So `Load` keeps the handle and checks `handle.Status` against `AsyncOperationStatus.Succeeded` and the result. On failure it logs an error naming the key, the status and the operation exception's message if there is one, then returns null. For callers nothing changes except a readable log line. This needs the `UnityEngine.ResourceManagement.AsyncOperations` namespace, which comes with the Addressables package the file already uses, so that import becomes part of the change. I am not releasing the handle here, because the current code never did and the loaded prefabs are meant to stay alive.

Inside `BuildOrb`, I would rather fail loudly than limp on. A null base prefab or a missing `ProjectileController` means there is no usable projectile. I throw an `InvalidOperationException` that says which part is missing and carries the `[KangAlt]` prefix already used by the summary log. The stale comment about the unchecked `GetComponent` is replaced by the check itself. A missing blast effect and a missing ghost only earn `LogWarning` calls, because the orb still works. Turning those into exceptions would break a skill that currently functions.

The real degradation happens in Init. I wrap `orbPrefab = BuildOrb()` in a try/catch. On failure it sets `orbPrefab` to null, logs one error with the exception, and lets Init carry on. The hook and language strings are then registered as usual. `TimeLockFire` already bails out when `AltTimeLock.orbPrefab` is falsy, so the skill probably just fires nothing instead of throwing every time it is used. That guard should still be checked, but the `!AltTimeLock.orbPrefab` test is there. I also add a warning when `KangVfx.MuzzleFlash` is missing. `TimeLockFire` skips the flash when it is null, and today that happens without a word.

I considered leaving `initialized` false on failure so a later `Create` could retry. I rejected it because it would redo `TimeLockedState.Init`, reserve a second damage type and subscribe the hook twice. Asset failures here are not transient anyway, since the keys are fixed strings. Resetting the flag only around the orb would mean a separate retry path for one field, which is more machinery than the problem needs.

In the hook, the type check and the dead-victim checks stay exactly as they are. Only the `TimeLockedState.Apply` call goes into a try/catch. The catch logs the victim's object name with the exception and then returns normally. The lock for that victim is lost, but the damage event completes for everyone else. I am not catching around `DamageAPI.HasModdedDamageType`, since that is R2API's own well-trodden path and the outer checks already cover null damage info.

I also looked at `RecolorMaterial`. `TimeLockedState` appears to guard its call with a ternary on the overlay, so a null source probably never arrives there. Adding a throw would only change which exception a hypothetical caller sees, so I leave it alone. `Keep` and `Ramp` work on plain colours and have nothing that can fail in a way worth reporting.

Take a concrete case. Suppose "RoR2/Base/Mage/MageLightningboltBasic.prefab" stops resolving. Today `Load` returns null, `InstantiateClone` fails with no mention of the key, and Init exits. The hook, `KANG_SECONDARY_TIMELOCK_NAME` and the keyword text are never registered, and the exception keeps going out of `Create`. With the change, `Load` logs an error naming that key and its `Failed` status, then returns null. `BuildOrb` throws "the base lightning-bolt projectile could not be loaded". Init catches it, logs that Time-Lock will fire no projectile, registers the text and hook, and `Create` returns its `SkillDef` normally.

A second case: the wisp ghost key fails while everything else is fine. Today the orb is built, the summary prints "ghost=none", and the projectile flies with the lightning bolt's ghost. Afterwards the orb is identical, but a warning now says the tinted ghost could not be loaded and which ghost the orb keeps.

Testing should pin down a few things. With a deliberately bad key, `Load` still returns null and logs the key. With the orb build forced to fail, `Create` still returns a skill definition and `orbPrefab` stays null. A throwing `TimeLockedState.Apply` must not stop `onServerDamageDealt` from returning normally. The happy path should give the same prefab, the same components and the same summary log line as before.

@@ -17,6 +17,7 @@
     using RoR2.Skills;
     using UnityEngine;
     using UnityEngine.AddressableAssets;
+    using UnityEngine.ResourceManagement.AsyncOperations;
     using UnityEngine.Networking;
 
     public static class AltTimeLock
@@ -78,7 +79,24 @@
             TimeLockDamage = DamageAPI.ReserveDamageType();
             KangVfx.Init();
             muzzleFlash = KangVfx.MuzzleFlash;
-            orbPrefab = BuildOrb();
+            if (!muzzleFlash)
+            {
+                UnityEngine.Debug.LogWarning("[KangAlt] TimeLock: KangVfx.MuzzleFlash is missing; " +
+                    "Time-Lock will fire without a muzzle flash.");
+            }
+
+            try
+            {
+                orbPrefab = BuildOrb();
+            }
+            catch (Exception e)
+            {
+                // The rest of Init still runs so the hook and the text exist. TimeLockFire already
+                // checks orbPrefab before firing, so the skill fires nothing instead of throwing.
+                orbPrefab = null;
+                UnityEngine.Debug.LogError("[KangAlt] TimeLock: failed to build the chrono-orb projectile; " +
+                    "Time-Lock will not fire any projectile. " + e);
+            }
 
             // Subscribed once, thanks to the initialized guard.
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
@@ -97,13 +115,30 @@
 
         internal static GameObject Load(string key)
         {
-            // Blocks until the asset has loaded.
-            return Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+            // Blocks until the asset has loaded. A failed load still returns null, but says which
+            // key failed and why.
+            var handle = Addressables.LoadAssetAsync<GameObject>(key);
+            var asset = handle.WaitForCompletion();
+            if (handle.Status != AsyncOperationStatus.Succeeded || !asset)
+            {
+                UnityEngine.Debug.LogError("[KangAlt] Could not load addressable GameObject '" + key +
+                    "' (status " + handle.Status + ")" +
+                    (handle.OperationException != null ? ": " + handle.OperationException.Message : "."));
+                return null;
+            }
+
+            return asset;
         }
 
         static GameObject BuildOrb()
         {
             var prefab = Load("RoR2/Base/Mage/MageLightningboltBasic.prefab");
+            if (!prefab)
+            {
+                throw new InvalidOperationException("[KangAlt] TimeLock orb: the base lightning-bolt " +
+                    "projectile could not be loaded, so there is nothing to clone.");
+            }
+
             // The clone is edited rather than the base game's projectile.
             var orb = PrefabAPI.InstantiateClone(prefab, "KangTimeLockOrb");
 
@@ -134,6 +169,12 @@
             }
 
             impact.impactEffect = KangVfx.ChronoBlast;
+            if (!impact.impactEffect)
+            {
+                UnityEngine.Debug.LogWarning("[KangAlt] TimeLock orb: KangVfx.ChronoBlast is missing; " +
+                    "the orb will detonate without an impact effect.");
+            }
+
             impact.blastRadius = BlastRadius;
             // A coefficient of 1 with no falloff gives every target in the 8m radius the
             // projectile's full damage.
@@ -151,8 +192,14 @@
             impact.timedDebuffs?.Clear();
 
             var controller = orb.GetComponent<RoR2.Projectile.ProjectileController>();
-            // GetComponent is used without a null check, so the cloned prefab must already have a
-            // ProjectileController.
+            // The cloned prefab must already have a ProjectileController; without one the orb
+            // cannot be fired, so this is reported as a build failure.
+            if (!controller)
+            {
+                throw new InvalidOperationException("[KangAlt] TimeLock orb: the cloned projectile has no " +
+                    "ProjectileController, so it cannot be fired.");
+            }
+
             controller.procCoefficient = ProcCoefficient;
             // It hums while it travels, and the hum stops when it lands.
             KangVfx.SetFlightLoop(controller, "Play_lunar_wisp_attack2_aliveLoop", "Stop_lunar_wisp_attack2_aliveLoop");
@@ -168,6 +215,11 @@
                 controller.ghostPrefabAddress = new AssetReferenceT<GameObject>(string.Empty);
                 controller.ghostPrefab = ghostPrefab;
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[KangAlt] TimeLock orb: the tinted ghost could not be loaded; " +
+                    "the orb keeps the cloned projectile's own ghost.");
+            }
 
             // Registers the orb as a projectile with the game's content.
             ContentAddition.AddProjectile(orb);
@@ -196,8 +248,18 @@
                 return;
             }
 
-            // The damage info that carried the type is passed along with the attacker.
-            TimeLockedState.Apply(victim, report.attacker, LockDuration, BacklashFraction, info);
+            // The damage info that carried the type is passed along with the attacker. A failure
+            // here is logged rather than thrown, so it cannot escape into the server's damage
+            // handling or stop other subscribers of this event.
+            try
+            {
+                TimeLockedState.Apply(victim, report.attacker, LockDuration, BacklashFraction, info);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("[KangAlt] TimeLock: failed to lock " + victim.name +
+                    "; the hit still counts but no lock is applied. " + e);
+            }
         }
 
         /// <summary>
